Random_Encount quests show up every time their condition checker passes, so a random encounter is not random at all. Designers need to set, per quest, how likely the encounter is once its conditions hold. Existing quests must keep appearing as they do today.

Right now `checkCondition` has only two outcomes. Manual returns false, and every other type returns `condition_checker.check_condition()` directly. A Random_Encount quest is therefore exactly as deterministic as Prev_Quest or Arrive_Place: once its conditions hold, it is available on every evaluation. The enum comment ties Random_Encount to the encounter capsule logic, and the caller that filters quests by Random_Encount probably goes through `checkCondition` as well. Nothing in this class supplies the random part, and there is nowhere to tune it per quest.

I want a serialized float chance in the 0..1 range, defaulting to 1, placed next to `condition_checker`. It uses the same `ConditionalEnumShow` attribute with only Random_Encount, so the field appears in the inspector only for that type. A `Range(0f, 1f)` attribute keeps designers inside valid values. When the field is missing from existing serialized quests, Unity falls back to the initializer, so they load with 1 and behave as they do today.

In `checkCondition` I add a branch for Random_Encount. It runs the checker first and rolls only if the checker passes, which keeps a failed condition from consuming a roll. `Random.value` can return exactly 1.0, so a chance of 1 short-circuits to true instead of relying on `value < 1`. A chance of 0 never passes, because `value < 0` is always false. Manual still returns false, and every other type still defers to the checker unchanged. I considered doing the roll in the caller. Keeping it here puts the per-quest data and the decision in the same place. The header comment says `checkCondition` "otherwise defers to the checker", so I reword it to mention the roll.

Two examples. A Random_Encount quest whose checker passes with the chance set to 0.25 returns true today. With the new code it returns true only when `Random.value` is below 0.25, so a roll of 0.6 gives false. The same quest with the default 1 returns true in both versions, and an Achieve_Rank quest is unaffected. A test should cover chance 1 (always true when the checker passes), chance 0 (always false), and a failing checker (false regardless of chance).

@@ -1,7 +1,8 @@
 /*
  * Decides when a quest becomes available from an init type plus a condition checker.
- * checkCondition gives false for Manual and otherwise defers to the checker. init_quest and
- * init_place pull the target quest or place out of the first matching condition, but only when the
+ * checkCondition gives false for Manual and otherwise defers to the checker, and for Random_Encount
+ * a passing check still has to win an encount_chance roll. init_quest and init_place pull the
+ * target quest or place out of the first matching condition, but only when the
  * init type is Prev_Quest or Arrive_Place.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     [ConditionalEnumShow("init_type", true, QuestInitType.Achieve_Rank, QuestInitType.Arrive_Place, QuestInitType.Prev_Quest, QuestInitType.Random_Encount)]
     public DimensionalConditionChecker condition_checker;
+
+    // Random_Encount only: chance that the quest appears once its conditions hold (1 = always).
+    [ConditionalEnumShow("init_type", true, QuestInitType.Random_Encount)]
+    [Range(0f, 1f)]
+    public float encount_chance = 1f;
 
     public data_quest_element init_quest
     {
@@ -70,6 +76,15 @@
         { //NONE해결에 대한 보장이 없으므로 manual은 항상 false로 잡을것.
             return false;
         }
+        else if (init_type == QuestInitType.Random_Encount)
+        {
+            // The checker must pass first; only then is the chance rolled.
+            if (condition_checker.check_condition() == false)
+            {
+                return false;
+            }
+            return encount_chance >= 1f || Random.value < encount_chance;
+        }
         else
         {
             return condition_checker.check_condition();
